An operation can name the person it acts on behalf of in two places: at the top level of its arguments and inside the nested input object. When both places name a delegator but disagree, the nested value is silently ignored and the operation runs for the top-level one, so the caller never learns that half of the request was dropped. Two different delegator IDs, or two different delegator user names, should be refused with an ArgumentException that is traced like the other argument clashes. Giving the same delegator twice must keep working, and user names that differ only in letter case count as the same.

The method gathers up to four delegator values: an ID and a name from the top level, and an ID and a name from the nested input object. Each is reduced to a sentinel when absent, -1 for an ID and null for a name. A mix of ID and name forms is already rejected, but the comment on that check says openly that two ID forms, or two name forms, pass it. What follows is a chain of branches in a fixed order: top-level ID, nested ID, top-level name, nested name.

The cause of the problem is that chain. It settles a disagreement by position and says nothing about it. Take a payload where onBehalfOf converts to 12 and input.onBehalfOf converts to 40. Today the first branch matches, GetDelegatorIdentity is called with 12, and the branch that would have used 40 is never reached. The caller gets a normal result for user 12 and no hint that 40 was in the request.

That matters because the delegator decides whose identity the operation carries, and operations that create and delete requests or list activities all take their identity from this method. A caller that fills both places with different users has made a mistake, and I have no basis for guessing which value is the intended one. The header comment already states the policy for arguments that clash: they are traced and then thrown as ArgumentException. Two delegators that contradict each other are such a clash, so I want them under the same policy.

The simplest option would be to widen the existing mix check so that any two delegator values are refused. I reject that because the comment beside the nested ID says it may be given together with the top-level onBehalfOf. A client that copies the same delegator into both places is redundant but not wrong, and it works today. So the test has to be whether the values disagree, not whether both are present.

The other option is to keep the four branches and put two more conditions in front of them. That works, but the order of precedence would then be written out in a chain where it no longer decides anything between two differing values. I prefer to reduce each pair to one value first. SelectDelegatorId and SelectDelegatorName each take the top-level and the nested value, refuse a disagreement, and otherwise return the top-level value if it is given and the nested one if not. The results go back into delegatorId and delegatorName, and the two branches for the nested values have nothing left to do.

With the payload above, SelectDelegatorId receives 12 and 40, sees that both are given and differ, traces the exception and throws it. With 12 in both places it returns 12, and the same GetDelegatorIdentity call happens as now. With only the nested 40, the top-level value is -1, so 40 comes back and goes through the first branch. That branch makes the same call the nested branch makes today and sets isSameAsViewer to false in the same way. With neither given, -1 comes back and no ID lookup takes place.

IDs are compared after the global ID string has become a number, which is the right level: what counts is the user the ID points to, not how the string is written. Names have no such normal form here, since they are only cast to string. I compare them with OrdinalIgnoreCase, because user names are probably matched without regard to case in the directory, and refusing "jdoe" next to "JDOE" would break a request that works today. In that case the top-level spelling is still the one passed on, so the lookup receives exactly what it receives now.

There is a limit to this. If one place holds a bare name and the other holds the same name with a domain prefix, the two strings differ and the request is refused, even if a directory would resolve both to one person. I accept that. Deciding it properly would mean resolving both names before comparing them, which costs an extra lookup and could fail for reasons of its own. The message names both arguments, so the caller can see what to correct.

An empty string is also a given value, because the branches test names against null only. Today an empty onBehalfOfUserName beside a nested "jdoe" wins and is looked up as it stands. Under the new lines the two differ, so the request is refused with the message about both names. An empty name on its own goes to the lookup as before. I leave the meaning of blank names alone, since turning them into "not given" is a separate decision about what the operation should then do.

Order matters in one respect. The mix check stays ahead of the comparison, so a payload that combines IDs and names still fails for that reason first, even if its two IDs also differ. Once that check has passed, at most one of the two kinds is present, so at most one of the helpers has anything to compare. The helpers receive the trace object of the running method, so the refusal is recorded under the same trace as the rest of the call.

Several comments need to follow the behaviour. The header should say when both places may be filled, the note on the nested ID should add the condition that both point to the same user, and the note on the mix check should say that pairs of one kind are compared afterwards. The precedence comment uses the very case of both IDs being set as its example, so it has to go, while its remark about the already-resolved user's UserId still holds and stays.

A test should pin down the pairs: differing IDs throw ArgumentException, equal IDs resolve as a single one does, and a nested ID alone still works and leaves isSameAsViewer false. The same three cases belong to names, plus one where only the case differs and the top-level spelling reaches the lookup. One more should combine differing IDs with a name and check that the mix is what gets reported, so that the order of the two checks cannot drift unnoticed.

@@ -4,7 +4,8 @@
  * overloads that take the viewer. It then may switch again to a delegator identity, picked by ID
  * or by name, either at the top level or under a nested input object. A missing or null ID becomes
  * -1 and a missing name becomes null, and these values mean "not given". Arguments that clash are
- * traced and then thrown as ArgumentException.
+ * traced and then thrown as ArgumentException. The top-level and the nested delegator may both be
+ * given only when they agree: the same ID, or the same name without regard to letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -70,16 +71,16 @@
 
             string delegatorName = HasProperty(input, "onBehalfOfUserName") ? (string)input.onBehalfOfUserName : null;
 
-            // Reads the onBehalfOf value nested under input.input. It is checked on its own, so it
-            // may be given together with the top-level onBehalfOf.
+            // Reads the onBehalfOf value nested under input.input. It may be given together with
+            // the top-level onBehalfOf, as long as both point to the same user.
             int inputDelegatorId = HasProperty(input, "input.onBehalfOf")
                                        ? ((string)input.input.onBehalfOf == null ? -1 : FromGlobalIdToNumericId(WorkflowSchemaTypes.User, (string)input.input.onBehalfOf))
                                        : -1;
 
             string inputDelegatorName = HasProperty(input, "input.onBehalfOfUserName") ? (string)input.input.onBehalfOfUserName : null;
 
-            // Only a mix of ID and name forms is rejected. Two ID forms, or two name forms, pass
-            // this check.
+            // A mix of ID and name forms is rejected here. Two ID forms, or two name forms, pass
+            // this check and are compared with each other afterwards.
             if (delegatorId != -1 || inputDelegatorId != -1)
             {
                 if (delegatorName != null || inputDelegatorName != null)
@@ -90,19 +91,16 @@
                 }
             }
 
-            // Precedence is top-level ID, then nested ID, then top-level name, then nested name.
-            // For example, with both onBehalfOf and input.onBehalfOf set, only the top-level value
-            // is used. The delegator is looked up with the already-resolved user's UserId, which
-            // is not always the viewer's.
+            // The top-level and nested values are reduced to one ID and one name. Values that
+            // disagree are rejected. After the check above, at most one of the two is given.
+            delegatorId = SelectDelegatorId(delegatorId, inputDelegatorId, trace);
+            delegatorName = SelectDelegatorName(delegatorName, inputDelegatorName, trace);
+
+            // The delegator is looked up with the already-resolved user's UserId, which is not
+            // always the viewer's.
             if (delegatorId != -1)
             {
                 currentUser = GetDelegatorIdentity(delegatorId, currentUser.UserId);
-                isSameAsViewer = false;
-            }
-
-            else if (inputDelegatorId != -1)
-            {
-                currentUser = GetDelegatorIdentity(inputDelegatorId, currentUser.UserId);
                 isSameAsViewer = false;
             }
 
@@ -112,14 +110,38 @@
                 isSameAsViewer = false;
             }
 
-            else if (inputDelegatorName != null)
+            trace.TraceReturnValue(currentUser);
+            return currentUser;
+        }
+
+        // Picks the delegator ID from the top-level and the nested value, where -1 means "not
+        // given". The same ID may be given in both places. Two different IDs are rejected, because
+        // there is no telling which of them the caller meant.
+        private static int SelectDelegatorId(int delegatorId, int inputDelegatorId, TraceMethod trace)
+        {
+            if (delegatorId != -1 && inputDelegatorId != -1 && delegatorId != inputDelegatorId)
             {
-                currentUser = GetDelegatorIdentity(inputDelegatorName, currentUser.UserId);
-                isSameAsViewer = false;
+                ArgumentException e = new ArgumentException("The onBehalfOf and input.onBehalfOf arguments cannot refer to different users.");
+                trace.TraceThrow(e);
+                throw e;
             }
 
-            trace.TraceReturnValue(currentUser);
-            return currentUser;
+            return delegatorId != -1 ? delegatorId : inputDelegatorId;
+        }
+
+        // Picks the delegator name in the same way, where null means "not given". Names that differ
+        // only in letter case count as the same user, and the top-level spelling is then returned.
+        private static string SelectDelegatorName(string delegatorName, string inputDelegatorName, TraceMethod trace)
+        {
+            if (delegatorName != null && inputDelegatorName != null
+                && !string.Equals(delegatorName, inputDelegatorName, StringComparison.OrdinalIgnoreCase))
+            {
+                ArgumentException e = new ArgumentException("The onBehalfOfUserName and input.onBehalfOfUserName arguments cannot refer to different users.");
+                trace.TraceThrow(e);
+                throw e;
+            }
+
+            return delegatorName ?? inputDelegatorName;
         }
 
         #endregion
